The template route tests only look at the rows they ask a route to change. Every template they make has the same name and text, and nothing checks what happens to rows the request does not mention. A delete that empties a whole table, an update that writes to every order, or a PDF built from the wrong template would still pass. The tests should also show that each route answers for the template it was asked about and leaves other templates, providers, orders and copies as they were, including copies that come before a deleted one.

The weakness is in how the tests judge success. After a delete they count the rows that still carry the deleted id and expect 0. That count is 0 when exactly one row is gone, and it is equally 0 when the table is empty. The check says that the right row left, and nothing about how many went with it.

The update test has the same blind spot. It inserts one order, sends the template, app and record ids, and reads templateid back from that one order. If the route wrote the template to every row of galmeliotransact_orders, the order under test would still hold the expected id, so the test could not tell the two behaviours apart.

The reading side is weaker than it looks because TemplateAsync always writes the name Invoice mail and a text ending in Total 100. If generatepdf ignored the templateid it is given and rendered some other row made by this helper, the search for (Total 100) would still succeed. The name check on gettemplate suffers likewise, although the unique system name there does catch a mix-up.

My answer is to let the helper take a name and a total, with the present values as defaults, and to have each of the three existing tests make a second template called Receipt mail with Total 250. Calls without arguments produce the same row as today, so the existing assertions keep their meaning and none has to go. I pass both values as SQL parameters, as the helper already does for the provider id and the version guid.

I could instead count whole tables before and after each call. I decide against that because such totals depend on whatever else has been stored in the shared host, and a wrong total says little about which row was lost. A named neighbour with a known id is narrower and fails with a clearer meaning.

For the read test, the second template has to exist before the first lookup. The lookups by app and by system name already call Single, and with a neighbour certain to be in the table that call now proves a filter regardless of which tests ran earlier. At the end I read the neighbour by id and render its PDF too. Today a generatepdf that always picked one fixed template with Total 100 would pass; under the new lines the request for the neighbour must contain (Total 250), so a route that ignores the id cannot satisfy both searches.

For the update test I give the second order the neighbour's template id at insertion. I prefer that to leaving it empty and expecting null, since I would have to know what the column defaults to. With a real value the expectation is plain: after the call, the first order holds the first template and the second order still holds the other one. An update without a condition on the key turns the second value into the first and fails.

The copy items deserve the most care, because deleting one also renumbers others. Now there are two copies at indexes 1 and 2, the first is deleted, and the second must read 1. Suppose the route subtracted one from every later copy in the table without looking at templateid: the second copy would go from 2 to 1 and the present check passes. With a copy at index 2 on the other template, that same fault would take it to 1, while the new assertion expects 2.

I also add a third copy at index 3, which must end at 2. That pins down that all later copies move and not merely the next one. A route that set the following copy to the freed index and stopped would satisfy the present lines, yet it would leave the third at 3 and fail the new ones.

The opposite direction needs a test of its own, since deleting the copy at index 1 leaves no earlier copy to observe. With copies at 1, 2 and 3 and the middle one deleted, I expect the first to stay at 1 and the third to become 2. If the route lowered every remaining copy of the template, the first would drop to 0, which nothing in the present test can reveal. I keep this separate so that a failure names the case directly.

These cases need several inserts and index reads, so two small helpers carry that SQL: CopyAsync adds a copy and returns its id, and ItemIndexAsync reads the index, keeping the conversion to int because the column may come back as another numeric type. At the end of the delete test I count the neighbour's template, provider and copy by id and expect 1 for each. Doing it once, after all three deletes, covers every one of them without repeating the counts after each step.

The opening comment has to follow, because it says that lookups match only the current test's rows, and a test now owns more than one template. The routes themselves stay untouched. I expect them to meet these expectations, since the present assertion already wants later copies to shift, but the host code still has to be checked by running the tests. If one of the new assertions fails, that probably points at a missing condition in the route rather than at the test, and the assertion should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Exercises the template routes of the running host. Each test makes its own template provider and
  * template through TemplateAsync, then reads, applies or deletes them through routes and checks
  * the answer or the rows left behind. The provider gets a system name built from a Guid and a new
- * app id, so lookups by system name or by app match only the current test's rows. Each deletion is
- * checked by counting the rows that still have the deleted id.
+ * app id, so lookups by system name or by app match only that one template. Each deletion is
+ * checked by counting the rows that still have the deleted id. Rows that a request does not name,
+ * such as a second template or an earlier copy, are checked to be left as they were.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         public TemplatesTests(HostFixture host) { _host = host; }
 
-        private static async Task<(long Provider, long Template, string System, long App)> TemplateAsync()
+        private static async Task<(long Provider, long Template, string System, long App)> TemplateAsync(string name = "Invoice mail", string total = "100")
         {
             // A unique system name, so the autocomplete by system name returns one option.
             var system = "sys" + Guid.NewGuid().ToString("N");
@@ -34,15 +35,29 @@
             var app = NewId();
             var provider = await IdAsync("insert into galmeliocommunications_templateproviders (templateprovidername, systemname, groupname, appproviderid, tenantid) values ('Invoice templates', @s, 'Sales', @a, 1) returning templateproviderid", ("s", system), ("a", app.ToString()));
             // The template text holds a <br> between its two parts, and templateapplytype is 2.
-            var template = await IdAsync("insert into galmeliocommunications_templates (templatename, templateproviderid, templatetext, templateapplytype, tenantid, statusid, versionguid, createddate) values ('Invoice mail', @p, '<p>Invoice<br>Total 100</p>', 2, 1, 1, @g, now()) returning templateid",
-                ("p", provider), ("g", Guid.NewGuid().ToString()));
+            var template = await IdAsync("insert into galmeliocommunications_templates (templatename, templateproviderid, templatetext, templateapplytype, tenantid, statusid, versionguid, createddate) values (@n, @p, @x, 2, 1, 1, @g, now()) returning templateid",
+                ("n", name), ("p", provider), ("x", "<p>Invoice<br>Total " + total + "</p>"), ("g", Guid.NewGuid().ToString()));
             return (provider, template, system, app);
+        }
+
+        private static async Task<long> CopyAsync(long template, string name, int index)
+        {
+            return await IdAsync("insert into galmeliocommunications_copyitems (templateid, copyitemname, itemindex, tenantid) values (@t, @n, @i, 1) returning copyitemid", ("t", template), ("n", name), ("i", index));
+        }
+
+        private static async Task<int> ItemIndexAsync(long copy)
+        {
+            // Convert.ToInt32 accepts whatever numeric type the column comes back as.
+            return Convert.ToInt32(await SqlAsync("select itemindex from galmeliocommunications_copyitems where copyitemid = @c", ("c", copy)));
         }
 
         [Fact]
         public async Task TemplatesReadWithTheirProviderOneByAppByNameAndAsPdf()
         {
             var (provider, template, system, app) = await TemplateAsync();
+            // A second template with its own name, text, system name and app, which the lookups
+            // for the first one must not return.
+            var other = await TemplateAsync("Receipt mail", "250");
 
             // One template read by id also brings back its provider's name and system name.
             var one = (await _host.GetAsync($"/select/galmelio/communications/templates/gettemplate?templateid={template}"))["Result"];
@@ -60,6 +75,13 @@
             // Latin-1 turns each byte into one character, so the binary PDF can be searched as
             // text. PDF writes literal strings in parentheses, hence the search for (Total 100).
             Assert.Contains("(Total 100)", System.Text.Encoding.Latin1.GetString(pdf));
+
+            // The second template answers with its own values on the same routes.
+            var second = (await _host.GetAsync($"/select/galmelio/communications/templates/gettemplate?templateid={other.Template}"))["Result"];
+            Assert.Equal("Receipt mail", (string)second["TemplateName"]);
+            Assert.Equal(other.System, (string)second["SystemName"]);
+            var otherPdf = Convert.FromBase64String((string)(await _host.GetAsync($"/select/galmelio/communications/templates/generatepdf?templateid={other.Template}&id=1"))["Result"]);
+            Assert.Contains("(Total 250)", System.Text.Encoding.Latin1.GetString(otherPdf));
         }
 
         [Fact]
@@ -70,28 +92,38 @@
             // where to write.
             var app = await IdAsync("insert into unibase_installedapps (uniquename, tablename, primarykeycolumn, tenantid) values (@n, 'galmeliotransact_orders', 'orderid', 1) returning installedappid", ("n", "orders_" + Guid.NewGuid().ToString("N")));
             var order = await IdAsync("insert into galmeliotransact_orders (tenantid) values (1) returning orderid");
+            // A second order already carries another template.
+            var other = await TemplateAsync("Receipt mail", "250");
+            var otherOrder = await IdAsync("insert into galmeliotransact_orders (templateid, tenantid) values (@t, 1) returning orderid", ("t", other.Template));
 
             // The route takes the template, app and record ids in the query string and has no
             // body.
             await _host.PostAsync($"/action/galmelio/communications/templates/updatetemplate?templateid={template}&installedappid={app}&id={order}");
 
-            // The order row now carries the template id.
+            // The order row now carries the template id, and the second order keeps its own.
             Assert.Equal(template, await IdAsync("select templateid from galmeliotransact_orders where orderid = @o", ("o", order)));
+            Assert.Equal(other.Template, await IdAsync("select templateid from galmeliotransact_orders where orderid = @o", ("o", otherOrder)));
         }
 
         [Fact]
         public async Task DeletesRemoveTheTemplateTheProviderAndACopyWhoseLaterCopiesMoveUp()
         {
             var (provider, template, _, _) = await TemplateAsync();
-            // Two copies with item indexes 1 and 2 on the same template.
-            var first = await IdAsync("insert into galmeliocommunications_copyitems (templateid, copyitemname, itemindex, tenantid) values (@t, 'Original', 1, 1) returning copyitemid", ("t", template));
-            var second = await IdAsync("insert into galmeliocommunications_copyitems (templateid, copyitemname, itemindex, tenantid) values (@t, 'Duplicate', 2, 1) returning copyitemid", ("t", template));
+            // Three copies with item indexes 1, 2 and 3 on the same template, and one with index 2
+            // on another template.
+            var other = await TemplateAsync("Receipt mail", "250");
+            var first = await CopyAsync(template, "Original", 1);
+            var second = await CopyAsync(template, "Duplicate", 2);
+            var third = await CopyAsync(template, "Triplicate", 3);
+            var otherCopy = await CopyAsync(other.Template, "Duplicate", 2);
 
-            // Deleting the copy at index 1 must shift the copy at index 2 down to 1.
+            // Deleting the copy at index 1 must shift the copies at 2 and 3 down by one, but not
+            // the copy of the other template.
             await _host.PostAsync($"/action/galmelio/communications/templates/deletecopyitem?copyitemid={first}");
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommunications_copyitems where copyitemid = @c", ("c", first)));
-            // Convert.ToInt32 accepts whatever numeric type the column comes back as.
-            Assert.Equal(1, Convert.ToInt32(await SqlAsync("select itemindex from galmeliocommunications_copyitems where copyitemid = @c", ("c", second))));
+            Assert.Equal(1, await ItemIndexAsync(second));
+            Assert.Equal(2, await ItemIndexAsync(third));
+            Assert.Equal(2, await ItemIndexAsync(otherCopy));
 
             // The deletes run in the order copy item, template, provider, and each is checked by
             // counting its id.
@@ -101,6 +133,27 @@
 
             await _host.PostAsync($"/action/galmelio/communications/templates/deletetemplateprovider?templateproviderid={provider}");
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommunications_templateproviders where templateproviderid = @p", ("p", provider)));
+
+            // After all three deletes the other template still has its copy, its row and its provider.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_copyitems where copyitemid = @c", ("c", otherCopy)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_templates where templateid = @t", ("t", other.Template)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_templateproviders where templateproviderid = @p", ("p", other.Provider)));
+        }
+
+        [Fact]
+        public async Task DeletingAMiddleCopyMovesOnlyTheLaterCopyUp()
+        {
+            var template = (await TemplateAsync()).Template;
+            var first = await CopyAsync(template, "Original", 1);
+            var middle = await CopyAsync(template, "Duplicate", 2);
+            var last = await CopyAsync(template, "Triplicate", 3);
+
+            await _host.PostAsync($"/action/galmelio/communications/templates/deletecopyitem?copyitemid={middle}");
+
+            // The copy before the gap keeps its index, and the one after it closes the gap.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommunications_copyitems where copyitemid = @c", ("c", middle)));
+            Assert.Equal(1, await ItemIndexAsync(first));
+            Assert.Equal(2, await ItemIndexAsync(last));
         }
     }
 }
